When a legacy song contains a channel of the master type but no channel flagged as master, the import treats that channel inconsistently. Its loops get no library id, as is right for a master, yet the imported song has no master channel at all, so the legacy limiter has nowhere to go and the song plays without it. Such a song should come out with that channel as its master, limiter included. Songs that do flag a master must import exactly as they do now and must not gain a second one. Channel display names should stay as they are.

The importer has two ideas of what a master channel is. ImportChannel copies the flag, so the imported channel's IsMaster is simply legacy.IsMaster. ResolveBetterId also looks at the channel type and returns no id when the type name equals "master", ignoring case. The comment beside that check says outright that it stands besides the flag check, so the code already allows for a channel of the master type whose flag is not set.

The two ideas part ways in AddLegacyLimiter, which looks for the master with Find on IsMaster. If the only master in a song is recognisable by its type alone, that lookup finds nothing, and there is no chain to put the limiter on. The same channel has already been refused a loop-library id for being the master, so the result is half one thing and half the other. Nothing fails; the song just comes out without a master and without its limiter.

Take a song with two channels, one of type "he_bass" and one whose type name reads "Master", neither flagged. Under the present lines both imported channels have IsMaster false, Find gives null and no limiter is added, while a loop on the second channel still resolves to a null library id. Under the new lines FindUnflaggedMaster sees no flag, picks the second channel by its type, and ImportChannel sets IsMaster to true on it. Find then returns that channel and the limiter has its place. The bass channel is untouched.

Now give the same song a third channel that does carry the flag. FindUnflaggedMaster returns null as soon as any channel is flagged, so isMaster equals lc.IsMaster for every channel, which is what the present lines produce. This is why I don't simply write that a channel is master when it is flagged or has the master type. That shorter rule would give such a song two masters, and Find would put the limiter on whichever comes first, possibly not the flagged one. The flag has to win, and the type should only count when the flag is absent from the whole song.

That condition is also why the decision belongs in Import and not in ImportChannel: one channel cannot tell whether another one is flagged. Import takes the ordered channels into a list once, asks for the stand-in and passes the answer down as a parameter. Working from one list also means the reference comparison is made against the very objects being imported, however OrderedChannels is produced. I could instead teach AddLegacyLimiter to search by SourceChannelType, but that would cure only the limiter and leave a song in which no channel is the master for whatever reads IsMaster later.

If several channels have the master type and none is flagged, the first in OrderedChannels order is taken and the others stay ordinary channels. Those leftovers still must not get a library id, as they don't today, so ResolveBetterId keeps its own type check. I only route it through the same helper that the search uses, so the two places cannot drift apart on spelling or case, and I reword its comment, since the reason for the check is now those leftover channels. The block import uses the new parameter as well, so that ImportChannel follows one answer throughout; for the stand-in the id is null either way.

The display name needs a deliberate choice. ChannelDisplayName is public and sees a single channel, so it cannot know whether the song has a flagged master elsewhere. A flagged master with a blank name keeps the blank, while an unflagged one gets the default name derived from its type. I leave that behaviour alone, because other callers probably rely on it and a derived name for a master does no harm. The comments there speak of the master channel in general, though, which would no longer be accurate, so they now speak of the flag and mention the channel taken by type.

One thing still has to be checked: whether the legacy model already derives its flag from the channel format. If it does, the new path never fires and nothing changes for anyone. The existing type check suggests that it does not always do so, but that is an inference. The service that loads songs goes through Import with no label lookup, so it picks up the corrected result without any change of its own.

A song with neither a flag nor a master-type channel still ends up with no master. I don't want to invent a channel that the song never had, and choosing some other channel to carry the limiter would be a guess.

Tests should pin four cases: an unflagged channel of type "Master" becomes the only master and has a limiter in its chain; a flagged master placed after an unflagged master-type channel stays the only master; of two unflagged master-type channels only the first is promoted, and the loops of both stay without a library id; and a blank-named promoted channel still shows its derived name. The second case matters most, since it guards against the simpler rule coming back.

@@ -44,8 +44,13 @@
 
         // Channels are imported in OrderedChannels order, and that order fixes which clip is seen
         // first in FillWaveBank.
-        foreach (var lc in legacy.OrderedChannels)
-            song.Channels.Add(ImportChannel(lc, channelTypePrettyName));
+        var legacyChannels = legacy.OrderedChannels.ToList();
+        var unflaggedMaster = FindUnflaggedMaster(legacyChannels);
+        foreach (var lc in legacyChannels)
+        {
+            bool isMaster = lc.IsMaster || ReferenceEquals(lc, unflaggedMaster);
+            song.Channels.Add(ImportChannel(lc, isMaster, channelTypePrettyName));
+        }
 
         // The wave bank is built after all channels exist, and the limiter added last, so it ends
         // up at the end of the master chain.
@@ -56,6 +61,25 @@
 
     private static string ShippedPitchEngine(string? name)
         => name == "RubberBand" ? name : "MNTSV4";
+
+    /// <summary>Type name of the master channel; compared without regard to case.</summary>
+    private const string MasterTypeName = "master";
+
+    private static bool IsMasterType(string typeName)
+        => string.Equals(typeName, MasterTypeName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The channel that serves as master in a song that flags none: the first one of the master
+    /// type. Null when any channel carries the flag, so a flagged master is never joined by a
+    /// second one, and null when no channel has the master type.
+    /// </summary>
+    private static LegacyChannel? FindUnflaggedMaster(List<LegacyChannel> channels)
+    {
+        if (channels.Exists(c => c.IsMaster))
+            return null;
+        return channels.Find(
+            c => IsMasterType(LegacySongReader.ChannelTypeName(c.ChannelFormat ?? "")));
+    }
 
     private static void AddLegacyLimiter(Song song)
     {
@@ -132,20 +156,23 @@
     }
 
     /// <summary>
-    /// A legacy channel's display name: carried verbatim when present or for the master
-    /// channel, else the default name for the channel format's type.
+    /// A legacy channel's display name: carried verbatim when present or for a channel flagged
+    /// as master, else the default name for the channel format's type.
     /// </summary>
     public static string ChannelDisplayName(LegacyChannel legacy, Func<string, string?>? channelTypePrettyName = null)
     {
         ArgumentNullException.ThrowIfNull(legacy);
-        // A master channel keeps its own name even when blank, giving "" rather than a derived
-        // default.
+        // A channel flagged as master keeps its own name even when blank, giving "" rather than a
+        // derived default. One that is master by its type alone still gets the derived default.
         return !string.IsNullOrWhiteSpace(legacy.Name) || legacy.IsMaster
             ? legacy.Name ?? ""
             : DefaultChannelName(LegacySongReader.ChannelTypeName(legacy.ChannelFormat ?? ""), channelTypePrettyName);
     }
 
-    private static Channel ImportChannel(LegacyChannel legacy, Func<string, string?>? channelTypePrettyName)
+    /// <param name="isMaster">Whether the channel is the song's master, by its flag or, in a song
+    /// that flags none, by its type.</param>
+    private static Channel ImportChannel(
+        LegacyChannel legacy, bool isMaster, Func<string, string?>? channelTypePrettyName)
     {
         string typeName = LegacySongReader.ChannelTypeName(legacy.ChannelFormat ?? "");
         var channel = new Channel
@@ -153,7 +180,7 @@
             Id = legacy.Id,
             Name = ChannelDisplayName(legacy, channelTypePrettyName),
             Position = legacy.Position,
-            IsMaster = legacy.IsMaster,
+            IsMaster = isMaster,
             SourceChannelType = typeName,
             MixerVolume = legacy.Mixer,
             RedFilter = legacy.RedFilter,
@@ -170,7 +197,7 @@
         foreach (var (bar, block) in legacy.Blocks.OrderBy(kv => kv.Key))
         {
             if (block is not null)
-                channel.Clips.Add(ImportBlock(bar, block, legacy.IsMaster ? "" : typeName));
+                channel.Clips.Add(ImportBlock(bar, block, isMaster ? "" : typeName));
         }
 
         return channel;
@@ -221,11 +248,11 @@
     /// </summary>
     internal static Guid? ResolveBetterId(Guid? legacyLoopId, string channelTypeName)
     {
-        // "master" is checked case-insensitively here, besides the master-flag check in
-        // ImportChannel.
+        // The type is checked here as well as in Import, for master-type channels that are not
+        // the song's master because another channel already is.
         if (legacyLoopId is not { } legacy
             || string.IsNullOrEmpty(channelTypeName)
-            || channelTypeName.Equals("master", StringComparison.OrdinalIgnoreCase))
+            || IsMasterType(channelTypeName))
             return null;
         int chanType = LegacyPackLibrary.ChannelTypeIdFor(
             channelTypeName.Split('_').Last());
